Extracting an archive changes what the manager says is in it. After Unzip has run, EntryFileNames no longer lists the files from the "source/" folder, and a second Unzip quietly writes nothing. If an extraction fails halfway, a retry on the same object skips the file that failed and still ends without an error, so an incomplete update can pass for a complete one. Unzip should leave the archive that was read unaffected: the same names listed before and after, and every call extracting the full set again. Extracted files, target folder and overwriting stay as they are.

Unzip picks the entries of _zipFile whose names start with "source/", checks them, and then, for each one, assigns a shortened name to entry.FileName before calling Extract. The assignment is there so that the file lands directly in the archive's own directory. The trouble is that these entry objects belong to the stored archive, the same one EntryFileNames reads. The shortening is meant as an extraction detail, but it is a lasting change to shared state.

Everything in this class that decides whether an entry counts does so by that prefix. Once the prefix is gone, the entry drops out of the selection in EntryFileNames and out of the selection at the top of Unzip. Nothing throws, because an empty selection is perfectly legal in both places. That makes the fault easy to miss: the second call looks like a success.

Take an archive with "Source/App.msi" and "source/readme.txt". Before extraction EntryFileNames gives "App.msi" and "readme.txt". Unzip renames the entries to exactly those strings and extracts them. Asking for EntryFileNames now gives an empty list, since neither name starts with "source/" any more, and another Unzip walks over zero entries. With the stored archive left alone, the list is the same two names before and after, and the second Unzip extracts both files again.

The failure case matters more. The rename comes before Extract, so if Extract throws on "Source/App.msi", perhaps because the target is locked, that entry has already lost its prefix. A caller that catches the exception, frees the file and calls Unzip again gets only the entries that had not been reached yet. The one that failed is skipped and the call returns normally. For something that unpacks installers, a silent gap like that is worse than the first exception.

There is also a nested variant. An entry called "source/source/App.msi" becomes "source/App.msi" after the first run, which still carries the prefix. A second run therefore selects it again, strips it once more and writes App.msi one folder too high. So repetition can misplace a file as well as drop one.

The obvious repair is to put each old name back in a finally block straight after Extract. I don't like it, because of the same nested shape. If "source/App.msi" is restored at once, renaming "source/source/App.msi" to "source/App.msi" then asks the archive to hold two entries of one name, which the library probably refuses. Restoring at the end in reverse order avoids that, but then the code has to track which renames took place before a failure, and a failed restore could hide the real exception.

Extracting to a stream that I open myself would avoid renaming altogether. It would also make this class responsible for creating folders, replacing existing files and carrying over timestamps, which the directory form of Extract with OverwriteSilently probably handles today. That risks changing what ends up on disk, and the whole point is that the extracted result stays the same.

So Unzip opens the archive file a second time, for the length of the call, and does its renaming on that private instance. The using block disposes it whether extraction finishes or throws, and nothing is saved back to the file. I take the path from _zipFile.Name, which is the file the stored instance was read from; a call to Unzip before Read also still fails on the null _zipFile, as it does now. The price is reading the archive's directory once more, which is small next to unpacking installers. The file has to remain readable between Read and Unzip, a fair expectation since the stored archive extracts from the same file today.

The checking pass has to move to the private instance along with the extraction. If it stayed on the stored archive, the entries checked and the entries extracted would be different objects from two separate reads. Keeping both passes inside the using block, over one list, preserves the rule that a bad entry throws before any file is written. The condition and the message text don't change. The prefix filter is now needed for two different archives, so I put it in one helper that takes the archive as an argument, instead of keeping two copies that must agree. It returns a list, which keeps the loops safe while entries are being renamed underneath.

The updater controller reads the archive, looks up a file through EntryFileNames and then calls Unzip, in that order, so it sees the same results as before. What changes is only what happens after an Unzip. One case I leave alone is a root-level entry that shares the shortened name of one under "source/": that rename clashes, or doesn't, just as it does now, and it deserves its own decision.

Tests should pin down that EntryFileNames is equal before and after Unzip, including for a mixed-case "Source/" prefix. Another should delete the extracted files, call Unzip again and expect them all back. A third should hold one target file open so that extraction throws, release it, retry on the same object and expect every file to be present. The nested "source/source/App.msi" archive, extracted twice, should yield only source/App.msi below the target directory and no App.msi directly in it.

@@ -2,7 +2,8 @@
  * Reads a zip archive and works only with the entries under its top-level "source/" folder. It
  * lists their names with that prefix removed and extracts them next to the archive file. Read must
  * be called first, since the other members use the archive and path it stores, and Dispose
- * releases the archive. Unzip checks every entry before extracting any of them.
+ * releases the archive. Unzip checks every entry before extracting any of them and leaves the
+ * stored archive as Read found it, so the names can be listed and the files extracted again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
         {
             get
             {
-                // The prefix match ignores case and leaves out the bare folder entry; for example
-                // "Source/App.msi" becomes "App.msi", because the prefix length is cut whatever
-                // its case.
-                var list = _zipFile.Entries
-                    .Where(e => e.FileName.ToLower().StartsWith(SOURCE_FOLDER_NAME) && !e.FileName.ToLower().Equals(SOURCE_FOLDER_NAME))
+                // For example "Source/App.msi" becomes "App.msi", because the prefix length is cut
+                // whatever its case.
+                var list = GetSourceEntries(_zipFile)
                     .Select(e => e.FileName.Substring(SOURCE_FOLDER_NAME.Length))
                     .ToList();
                 return list;
@@ -54,29 +53,42 @@
 
         public void Unzip()
         {
-            var entries = _zipFile.Entries
-                                  .Where(e => e.FileName.ToLower().StartsWith(SOURCE_FOLDER_NAME) && !e.FileName.ToLower().Equals(SOURCE_FOLDER_NAME))
-                                  .ToList();
-
             var targetDirectory = Path.GetDirectoryName(_zipFilePath);
 
-            // A first pass checks every entry, so one bad entry throws before any file is written.
-            entries.ForEach(entry =>
+            // Extraction renames entries, so it works on a second, private instance of the same
+            // archive file. The stored one keeps its names, even when an extraction fails halfway,
+            // and a repeated call starts from the full set of entries again.
+            using (var extractionArchive = ZipFile.Read(_zipFile.Name))
             {
-                var relativeName = entry.FileName.Substring(SOURCE_FOLDER_NAME.Length);
-                if (!IsInsideDirectory(targetDirectory, relativeName))
+                var entries = GetSourceEntries(extractionArchive);
+
+                // A first pass checks every entry, so one bad entry throws before any file is written.
+                entries.ForEach(entry =>
                 {
-                    throw new IOException(string.Format("Archive entry '{0}' would be extracted outside of the target directory.", entry.FileName));
-                }
-            });
+                    var relativeName = entry.FileName.Substring(SOURCE_FOLDER_NAME.Length);
+                    if (!IsInsideDirectory(targetDirectory, relativeName))
+                    {
+                        throw new IOException(string.Format("Archive entry '{0}' would be extracted outside of the target directory.", entry.FileName));
+                    }
+                });
 
-            entries.ForEach(entry =>
-            {
-                // Renaming the entry strips the "source/" prefix so the file lands directly in the
-                // archive's own directory, replacing any existing file.
-                entry.FileName = entry.FileName.Substring(SOURCE_FOLDER_NAME.Length);
-                entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
-            });
+                entries.ForEach(entry =>
+                {
+                    // Renaming the entry strips the "source/" prefix so the file lands directly in
+                    // the archive's own directory, replacing any existing file.
+                    entry.FileName = entry.FileName.Substring(SOURCE_FOLDER_NAME.Length);
+                    entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+                });
+            }
+        }
+
+        private static List<ZipEntry> GetSourceEntries(ZipFile archive)
+        {
+            // The prefix match ignores case and leaves out the bare folder entry. The result is a
+            // separate list, so entries can be renamed while a caller walks through it.
+            return archive.Entries
+                .Where(e => e.FileName.ToLower().StartsWith(SOURCE_FOLDER_NAME) && !e.FileName.ToLower().Equals(SOURCE_FOLDER_NAME))
+                .ToList();
         }
 
         private static bool IsInsideDirectory(string directory, string relativeName)
